The charge activity tab's particle effect and background picture are not tied cleanly to when the tab is shown. Every call to Refresh starts another replay loop and registers the front-view listener again, so refreshing twice doubles the replays. While another view covers the activity window, the loop keeps restarting hidden particles, and when the window returns the effect is only re-enabled, not replayed. A background load that finishes after the tab is hidden puts the picture back. The tab should run exactly one replay loop and only while it is visible and in front, and it should ignore late background loads.

Today the tab has three pieces of lifecycle state, and nothing tracks any of them. OnEnable starts the background load. Refresh enables the particle object, plays it, starts the playChargeParticle coroutine and adds a VIEW_BRING_TO_FRONT listener. OnHide blacks out the texture, removes the listener and calls StopAllCoroutines. None of these steps checks whether it has already run, so the result depends on callers pairing Refresh and OnHide exactly.

The first concrete fault is in Refresh. If it runs twice before an OnHide, which is easy for a tab whose content gets refreshed on data changes, StartCoroutine runs twice. That leaves two endless loops, each waiting its own Random.Range(2.0f, 5.0f) and then stopping and playing the first three systems. Where one loop gives one restart burst every 2 to 5 seconds, two refreshes give two independent bursts in the same window. AddListener also runs twice. Unless NotificationCenter removes duplicates, and I doubt it does, every front-view notification is then handled twice. The single RemoveListener in OnHide probably removes only one registration, so a stale handler survives the hide.

The second fault is in how the notification is handled. When another view comes to front, OnNotification only calls SetActive(false). The coroutine keeps running and keeps calling Stop and Play on systems whose object is inactive, which is wasted work. When "ActivityWin" comes back, the handler only calls SetActive(true). Nothing calls particle.Play(), so the effect returns in whatever state reactivation leaves it, and the next restart comes whenever the loop happens to wake. The tab should behave the same way it does on first show: enable, play, and run one fresh loop.

The third fault is in the background load. An uncached texture arrives through CacheResAsync and then OnResourceLoaded. OnHide sets big_icon.mainTexture to black. If the load finishes after OnHide, OnResourceLoaded writes the real texture back onto a tab that was just cleared. The comment in OnEnable describes only the success and failure paths and says nothing about this timing.

I want a single owner for the particle state and not more scattered SetActive and StartCoroutine calls. The particle should be visible and looping exactly when the tab is showing, meaning between Refresh and OnHide, and ActivityWin is the front view. I will keep two flags, isShowing and isFront, and one method, UpdateParticle, that derives the state from them. When the particle should not be visible, the method stops the loop and deactivates the object. When it should be visible, it stops any running loop, activates the object, calls Play and starts exactly one new one. Refresh, OnHide and OnNotification then only set a flag and call UpdateParticle.

To stop the loop I keep the Coroutine handle returned by StartCoroutine and pass it to StopCoroutine. Keeping StopAllCoroutines would work while this is the only coroutine in the class. However, the new UpdateParticle has to stop and restart the loop without touching anything else the tab might run later, and a handle states that intent exactly. The handle is set back to null after stopping, so stopping twice is harmless.

Registration of the listener gets its own flag, isListening. Refresh adds the listener only when the flag is false, and OnHide removes it only when the flag is true and then clears it. That keeps exactly one registration however often Refresh runs, and it keeps the listener removed across repeated hides.

OnNotification compares the incoming view name with "ActivityWin" and returns early when the front state has not changed. Without that check, any repeated notification naming ActivityWin would call Play and restart the loop each time, a new replay burst that the old code never produced. With it, the effect replays only when the window actually returns to front. I also compare with == and not view.Equals. A notification whose info is not a string gives null from the as cast. Today that throws inside the handler, and with the new comparison it simply counts as "not ActivityWin", which hides the particles. That matches the rule in the existing comment that particles hide behind any other view.

Refresh sets isFront to true before updating. The old Refresh enabled and played the particle unconditionally, and it is presumably called while the activity window is in front, so this keeps the first-show behaviour the same. A later notification naming another view still hides the particle.

For the background I add isBgWanted. OnEnable sets it to true before it checks the cache, so the cached path still calls OnResourceLoaded synchronously and still applies the texture at once. OnHide sets it to false before blacking the texture. OnResourceLoaded returns early when the flag is false, so a late arrival no longer undoes the hide. It also returns when the path is not the tab's own background path. The failure branch stays as it is, so a failed load while the tab is wanted still shows black. If the object is disabled and re-enabled, OnEnable raises the flag again and the next load applies normally. I am moving the path string into a constant, BG_RES_PATH, so OnEnable and OnResourceLoaded cannot drift apart. The comment in OnEnable also has to say that late loads are ignored.

OnHide now ends by clearing isShowing and calling UpdateParticle. That stops the loop through the handle and also deactivates the particle object, which the old OnHide left active. That is deliberate: a hidden tab should not keep a live particle object, and the next Refresh re-enables it anyway. The comment in OnHide about ending the endless loop still holds, and I reword it to say that hiding now ends the loop and hides the particles.

The delays and the count in playChargeParticle become named constants, REPLAY_MIN_DELAY at 2.0f, REPLAY_MAX_DELAY at 5.0f and REPLAY_PARTICLE_COUNT at 3, together with ACTIVITY_VIEW for "ActivityWin". The values are unchanged, so the comment "Every 2 to 5 seconds, the first three particle systems restart" is still true. I leave the fixed count of three alone. Whether particle.particles always holds at least three systems depends on the prefab, and clamping it would need knowledge of that collection's type.

A test should pin down several things. Calling Refresh twice and then OnHide must leave no running loop and no registered listener. A notification for another view must stop the loop and deactivate the particle. A following ActivityWin notification must call Play and start exactly one loop. A repeated ActivityWin notification must do nothing. When CacheResAsync completes after OnHide, big_icon.mainTexture must stay Texture2D.blackTexture. On the cached path, OnEnable must still set the texture right away.

For an example, take Refresh, then Refresh again, then a notification naming "ShopWin", then one naming "ActivityWin". Under the current lines, two loops run, the "ShopWin" notification is handled twice and hides the object while both loops keep firing, and "ActivityWin" re-enables the object without a Play while both loops continue. Under the new lines, the second Refresh replaces the first loop, so one loop runs. "ShopWin" sets isFront false and stops that loop. "ActivityWin" enables the object, plays it and starts a single fresh loop. For a second example, take OnEnable with an uncached texture and then OnHide before the load completes. Today the texture flips from black back to the background. With the change it stays black.

@@ -20,6 +20,22 @@
     
     public ParticleVector particle;
 
+    const string BG_RES_PATH = "activity_charge_bg.png";
+    const string ACTIVITY_VIEW = "ActivityWin";
+    const int REPLAY_PARTICLE_COUNT = 3;
+    const float REPLAY_MIN_DELAY = 2.0f;
+    const float REPLAY_MAX_DELAY = 5.0f;
+
+    // True between Refresh and OnHide, while this tab is the one being shown.
+    bool isShowing = false;
+    // True while ActivityWin is the front view.
+    bool isFront = true;
+    // True while the VIEW_BRING_TO_FRONT listener is registered.
+    bool isListening = false;
+    // True between OnEnable and OnHide, while a finished background load may still be applied.
+    bool isBgWanted = false;
+    Coroutine particleRoutine;
+
     void Awake()
     {
         EventDelegate.Add(btn_play.onClick, OnClickPlay);
@@ -28,16 +44,16 @@
     
     void OnEnable()
     {
-        string res_path = "activity_charge_bg.png";
-		if (ResourceCacheManager.Instance.IsCached(res_path))
+        isBgWanted = true;
+		if (ResourceCacheManager.Instance.IsCached(BG_RES_PATH))
         {
-            OnResourceLoaded(true, res_path);
+            OnResourceLoaded(true, BG_RES_PATH);
         }
         else
         {
-            // Uncached textures load asynchronously and arrive through OnResourceLoaded, and a
-            // failed load leaves a black texture.
-            ResourceCacheManager.Instance.CacheResAsync(res_path, 1, OnResourceLoaded);
+            // Uncached textures load asynchronously and arrive through OnResourceLoaded, a
+            // failed load leaves a black texture, and a load that finishes after OnHide is ignored.
+            ResourceCacheManager.Instance.CacheResAsync(BG_RES_PATH, 1, OnResourceLoaded);
         }
     }
     
@@ -57,10 +73,14 @@
             );
         
         
-        particle.gameObject.SetActive(true);
-        particle.Play();
-        StartCoroutine(playChargeParticle());
-        Singleton<NotificationCenter>.Instance.AddListener(NotificationID.VIEW_BRING_TO_FRONT, OnNotification);
+        isShowing = true;
+        isFront = true;
+        UpdateParticle();
+        if (!isListening)
+        {
+            Singleton<NotificationCenter>.Instance.AddListener(NotificationID.VIEW_BRING_TO_FRONT, OnNotification);
+            isListening = true;
+        }
     }
 
     void OnClickPlay()
@@ -74,6 +94,12 @@
     
 	public void OnResourceLoaded(bool success, string path)
     {
+        // A load that finishes after OnHide must not bring the background back.
+        if (!isBgWanted || path != BG_RES_PATH)
+        {
+            return;
+        }
+        
         if (!success)
         {
             big_icon.mainTexture = Texture2D.blackTexture;
@@ -87,22 +113,53 @@
     
     public override void OnHide()
     {
+        isBgWanted = false;
         big_icon.mainTexture = Texture2D.blackTexture;
-        Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.VIEW_BRING_TO_FRONT, OnNotification);
-        // Stopping coroutines here is what ends the endless playChargeParticle loop.
-        StopAllCoroutines();
+        if (isListening)
+        {
+            Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.VIEW_BRING_TO_FRONT, OnNotification);
+            isListening = false;
+        }
+        // Hiding the tab is what ends the endless playChargeParticle loop and hides the particles.
+        isShowing = false;
+        UpdateParticle();
+    }
+    
+    // Particles run, with exactly one replay loop, only while the tab is shown and ActivityWin is
+    // in front. Becoming visible plays them again and starts a fresh loop.
+    void UpdateParticle()
+    {
+        StopParticleLoop();
+        if (!isShowing || !isFront)
+        {
+            particle.gameObject.SetActive(false);
+            return;
+        }
+        
+        particle.gameObject.SetActive(true);
+        particle.Play();
+        particleRoutine = StartCoroutine(playChargeParticle());
+    }
+    
+    void StopParticleLoop()
+    {
+        if (particleRoutine != null)
+        {
+            StopCoroutine(particleRoutine);
+            particleRoutine = null;
+        }
     }
     
     IEnumerator playChargeParticle()
     {
         while(true)
         {
-            var waitTime = Random.Range(2.0f, 5.0f);
+            var waitTime = Random.Range(REPLAY_MIN_DELAY, REPLAY_MAX_DELAY);
             
             yield return new WaitForSeconds(waitTime);
             
             // Every 2 to 5 seconds, the first three particle systems restart.
-            for(int i = 0; i < 3; i++)
+            for(int i = 0; i < REPLAY_PARTICLE_COUNT; i++)
             {
                 ParticleSystem sys = particle.particles[i];
                 sys.Stop();
@@ -116,16 +173,16 @@
         if (no.id == NotificationID.VIEW_BRING_TO_FRONT)
         {
             // Particles show only while ActivityWin is the front view and are hidden behind any
-            // other view.
+            // other view. Coming back to front plays them again.
             string view = no.GetInfo(0) as string;
-            if (view.Equals("ActivityWin"))
+            bool front = view == ACTIVITY_VIEW;
+            if (front == isFront)
             {
-                particle.gameObject.SetActive(true);
+                return;
             }
-            else
-            {
-                particle.gameObject.SetActive(false);
-            }
+            
+            isFront = front;
+            UpdateParticle();
         }
     }
 
